During encashment, uploading unsent payments and payouts, sending the cash balance snapshot and reconciling the cassette all share one allowance of three retries. A terminal with a long queue can therefore fail encashment because of a few unrelated server errors, even when every item would go through on its second try. A late failure also repeats earlier work, so a partial encashment can send the same snapshot several times. Each payment, payout and later server step should be retried independently, up to three times, without repeating completed steps. Retry log messages should say what failed. The handling of a final failure stays unchanged.

The server side of encashment is one big block handed to a single retry policy. That policy handles StatusCodeException and allows three retries, and the block does everything: it loops over unsent payments, loops over unsent payouts, sends the cash balance snapshot when the encashment is partial, and then fills the open cassette and sends it. One attempt plus three retries is therefore the allowance for the whole conversation with the server, however long that conversation is.

That is a poor fit for a queue. The chance of using up four attempts grows with the number of unsent items, although none of them may be individually hard to deliver. A terminal that has been offline for a while is the one with the longest queue, and it is also the one where someone most wants the encashment to go through. The allowance should measure whether a given request can succeed, not how many hiccups the whole session has seen.

Take a full encashment with ten unsent payments, numbered 1 to 10, where the server answers the first delivery of 2, 4, 6 and 8 with a StatusCodeException and accepts everything else. Today the first attempt marks payment 1 and stops at 2, the second marks 2 and 3 and stops at 4, the third marks 4 and 5 and stops at 6, and the fourth marks 6 and 7 and stops at 8. That fourth failure leaves the policy and lands in the catch, so encashment fails with 8, 9 and 10 still unsent. With an allowance per payment, each of the four troublesome ones succeeds on its second try, all ten are marked after fourteen delivery calls, and the work moves on to the payouts.

The second problem is repetition. The payment and payout loops survive a rerun well, because a sent item is marked and is not normally fetched again. The snapshot has no such mark in this block: SendCashBalanceSnapshot(false) simply runs whenever isPartialEncashment is true. If a partial encashment has nothing left to upload and the cassette step fails twice before succeeding, the snapshot is sent three times today. Once the steps are retried separately it goes out once, and only the cassette step runs three times. Whether the server tolerates duplicate snapshots would have to be checked, but there is no reason to produce them.

Raising the retry count would be the smallest change, but it only moves the threshold and makes the repeated snapshots worse. Restarting the count whenever an item gets through would help the queue, yet it would still tie the snapshot to the cassette step. Giving every step its own small policy deals with both, and it lets the code read as the sequence it really is: payments, payouts, snapshot, cassette.

So I want one private helper, ExecuteServerStep, that takes a step name and an Action, builds the same kind of policy and executes the action under it. The count stays at three and becomes a constant, ServerStepRetryCount, so the limit and the logged number cannot drift apart. Only StatusCodeException is retried, as now; any other exception passes straight through, and so does a fourth consecutive failure of the same step.

The two loops become SendPendingPayments and SendPendingPayouts. Each fetches the next item, delivers it through the helper, marks it as sent and repeats until the fetch returns null. Marking stays after delivery, so an item whose delivery fails for good is left unsent. I place the mark outside the retried action on purpose: the thing being retried is the server request, and a problem while recording the result locally is no reason to deliver the same payment again.

The service object needs some care. Today it is disposed at the end of every attempt and a retry asks ConnectionManager for it again. I keep that rule at the finer scale, so each delivery attempt has its own using block. A service that has just failed is then never reused for the next try. The price is that a long queue acquires the service once per item rather than once per pass. I think that is acceptable next to a network request per item, though the cost of acquiring it is worth a look on a real terminal. Archiving also remains inside the attempt, because I do not want to assume that the packed value can be sent twice.

The order of the steps must not move. Payments go first, then payouts, then the snapshot for a partial encashment, and the cassette last. An exception from any of them leaves the sequence at once, so the cassette is never sent to the server when a payment could not be delivered. Everything still sits inside the same try, and the catch keeps its meaning: a failure returns before the cassette is touched locally, so encashment can be attempted again.

A permanent failure costs no more than before. If the server rejects payment 1 every time, it is tried four times today and four times afterwards, and nothing behind it is attempted. What does grow is the theoretical maximum for a queue in which many items fail several times and then recover, but every round of that makes progress, which is the outcome I want.

One subtle difference is that a retry of the cassette step no longer runs the payment and payout loops again. If an unsent payment appeared between two cassette attempts, the present block would pick it up on the rerun. That is an accident of the structure rather than a guarantee, since a payment appearing after its loop is equally missed when the first attempt succeeds. Such a payment simply remains unsent and is probably picked up by the ordinary sending later.

The hasConnection variable can shrink as part of this. It is set before the policy and refreshed on each pass of the payment loop, but the first thing the catch does is overwrite it with CheckConnectionExists(refresh: false). The earlier readings never reach anyone, so I declare it in the catch and drop the rest, including the remark claiming that the refresh serves the catch.

The retry log needs new wording. The current message always says that the cassette reconciliation was unsuccessful, even when the exception came from delivering a payment, which sends whoever reads the log in the wrong direction. With the step name passed in, the line names the payment, the payout, the snapshot or the cassette, together with the retry number out of three. The exception message is still logged as an error after it. The opening description of the file also speaks of a single retry policy around the reconciliation, so it has to say that steps are retried on their own.

No signature used elsewhere changes. The service menu calls PerformEncash and the remote controller calls PerformRemoteEncash exactly as they do now. Tests should use a fake service and pin down the ten-payment case, checking fourteen delivery calls and ten marks; a partial encashment whose cassette step fails twice, checking a single snapshot; a payment that always fails with StatusCodeException, checking four calls, no mark and no cassette request; and an exception of another type, checking that it is not retried at all.

@@ -2,7 +2,8 @@
  * Runs cash encashment for a payment terminal. PerformEncash unlocks the validator and checks the
  * receiver state, cassette position and open cassette in the local database. It then closes
  * pending payments and payouts and uploads the unsent ones. Next it reconciles the cassette with
- * the server under a retry policy. Only after that does it close the cassette, or record a partial
+ * the server. Every payment, payout and later server step is retried on its own, so a failure
+ * repeats only the step it hit. Only after that does it close the cassette, or record a partial
  * encashment, locally and print the check. Services are resolved lazily through DependencyManager
  * and cached in fields on first use. Every check-printing path ends in the private
  * PrintEncashCheck overload, which builds the check from an IEncashmentCheckFactory.
@@ -41,6 +42,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How many times a single server step of an encashment is repeated after its first
+        /// failure.
+        /// </summary>
+        private const int ServerStepRetryCount = 3;
+
         protected readonly ILog Logger = LogManager.GetLogger("EncashmentManager");
 
         private IPaymentsReceiver _paymentsReceiver;
@@ -198,68 +205,28 @@
             // Captured once so the server copy of the cassette and the local CloseCassette or
             // partial-encashment record carry the same removal time.
             DateTime now = DateTime.UtcNow;
-            bool hasConnection = ConnectionManager.IsConnected;
-            // Retry(3) allows one attempt plus up to three retries, each rerunning the whole block
-            // below. Only StatusCodeException is retried; any other exception, or the fourth
-            // failure, goes straight to the catch.
-            var packAndPublishRetryPolicy = Policy
-                .Handle<StatusCodeException>()
-                .Retry(3, (exception, attempt) =>
-                {
-                    Logger.DebugFormat("Звірка касети №{0} неуспішна. Спроба {1}/3", cassetteId, attempt);
-                    Logger.Error(exception.Message);
-                });
 
 
             try
             {
-                packAndPublishRetryPolicy.Execute(() =>
+                // Each step below is retried separately. The first one that fails for good throws
+                // and ends the sequence, so the cassette is sent only after everything before it.
+                SendPendingPayments();
+                SendPendingPayouts();
+
+                // For a partial encashment the cash balance snapshot goes to the server before
+                // the cassette is reconciled. A retry of the cassette does not send it again.
+                if (isPartialEncashment)
+                {
+                    ExecuteServerStep("Відправка балансу готівки", () => CashSnapshotManager.SendCashBalanceSnapshot(false));
+                }
+
+                ExecuteServerStep($"Звірка касети №{cassetteId}", () =>
                     {
                         // Disposed at the end of every attempt, so a retry reacquires the service
                         // from ConnectionManager.
                         using (var paymentsService = ConnectionManager.PaymentsService)
                         {
-                            Payment payment;
-                            do
-                            {
-                                // Refreshed on each pass so the catch block can report the latest
-                                // known connection state.
-                                hasConnection = ConnectionManager.IsConnected;
-                                payment = PaymentContextManager.CashPaymentToSend(new string[0]);
-                                if (payment != null)
-                                {
-                                    Logger.InfoFormat("Відправка платежу #{0} на сервер...", payment.PayID);
-                                    // The payment is marked as sent only after delivery returns,
-                                    // so a delivery exception leaves it unsent for the next pass
-                                    // or retry.
-                                    paymentsService.DeliveryPaymentZip(ArchiverSerializer.ArchiveObject(payment));
-                                    PaymentContextManager.MarkPaymentAsSent(payment.PayID);
-                                    Logger.InfoFormat("Платіж #{0} успішно відправлено на сервер", payment.PayID);
-                                }
-                            }
-                            while (payment != null);
-
-                            Garvifen.BusinessObjects.Payouts.Payout payout;
-                            do
-                            {
-                                // Same pattern as the payment loop: fetch, deliver, then mark,
-                                // repeating until nothing is left to send.
-                                payout = PayoutContextManager.PayoutToSend(new string[0]);
-                                if (payout != null)
-                                {
-                                    Logger.InfoFormat("Відправка видачі #{0} на сервер...", payout.PayoutId);
-                                    paymentsService.DeliverPayoutZip(ArchiverSerializer.ArchiveObject(payout));
-                                    PayoutContextManager.MarkPayoutAsSent(payout.PayoutId);
-                                    Logger.InfoFormat("Видача #{0} успішно відправлена на сервер", payout.PayoutId);
-                                }
-                            }
-                            while (payout != null);
-                            // For a partial encashment the cash balance snapshot goes to the
-                            // server before the cassette is reconciled.
-                            if (isPartialEncashment)
-                            {
-                                CashSnapshotManager.SendCashBalanceSnapshot(false);
-                            }
                             // The open cassette is filled with the remover, the shared timestamp,
                             // the partial flag, bill movement history and payout info, and is then
                             // sent to the server.
@@ -284,7 +251,7 @@
             {
                 // Any failure here returns before the cassette is touched locally, so the cassette
                 // stays open in the database and encashment can be attempted again.
-                hasConnection = ConnectionManager.CheckConnectionExists(refresh: false);
+                var hasConnection = ConnectionManager.CheckConnectionExists(refresh: false);
                 Logger.DebugFormat("Звірка касети №{0} неуспішна.", cassetteId);
                 Logger.Error(e.Message, e);
                 return new EncashResult
@@ -319,6 +286,50 @@
             PaymentsReceiver.SetErrorType(PR_ERROR_TYPE.ET_PR_CASHBOX_NOT_INSTALLED, set: false, needToUpdateLastErrorType: true);
             Logger.Info("Інкасація виконана успішно");
             return new EncashResult { Result = true };
+        }
+
+        /// <summary>
+        /// Delivers unsent payments one by one until none is left. A payment is marked as sent only
+        /// after its delivery returns, so one that cannot be delivered stays unsent.
+        /// </summary>
+        private void SendPendingPayments()
+        {
+            Payment payment;
+            while ((payment = PaymentContextManager.CashPaymentToSend(new string[0])) != null)
+            {
+                Logger.InfoFormat("Відправка платежу #{0} на сервер...", payment.PayID);
+                ExecuteServerStep($"Відправка платежу #{payment.PayID}", () =>
+                {
+                    using (var paymentsService = ConnectionManager.PaymentsService)
+                    {
+                        paymentsService.DeliveryPaymentZip(ArchiverSerializer.ArchiveObject(payment));
+                    }
+                });
+                PaymentContextManager.MarkPaymentAsSent(payment.PayID);
+                Logger.InfoFormat("Платіж #{0} успішно відправлено на сервер", payment.PayID);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SendPendingPayments: fetch, deliver, then mark, repeating until nothing
+        /// is left to send.
+        /// </summary>
+        private void SendPendingPayouts()
+        {
+            Garvifen.BusinessObjects.Payouts.Payout payout;
+            while ((payout = PayoutContextManager.PayoutToSend(new string[0])) != null)
+            {
+                Logger.InfoFormat("Відправка видачі #{0} на сервер...", payout.PayoutId);
+                ExecuteServerStep($"Відправка видачі #{payout.PayoutId}", () =>
+                {
+                    using (var paymentsService = ConnectionManager.PaymentsService)
+                    {
+                        paymentsService.DeliverPayoutZip(ArchiverSerializer.ArchiveObject(payout));
+                    }
+                });
+                PayoutContextManager.MarkPayoutAsSent(payout.PayoutId);
+                Logger.InfoFormat("Видача #{0} успішно відправлена на сервер", payout.PayoutId);
+            }
         }
 
         /// <summary>
@@ -435,6 +446,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one server step with its own allowance of ServerStepRetryCount retries after the
+        /// first attempt. Only StatusCodeException is retried; any other exception, or a failure
+        /// of the last retry, reaches the caller.
+        /// </summary>
+        private void ExecuteServerStep(string stepName, Action step)
+        {
+            Policy
+                .Handle<StatusCodeException>()
+                .Retry(ServerStepRetryCount, (exception, attempt) =>
+                {
+                    Logger.DebugFormat("{0}: неуспішно. Повторна спроба {1}/{2}", stepName, attempt, ServerStepRetryCount);
+                    Logger.Error(exception.Message);
+                })
+                .Execute(step);
+        }
+
         private void UnlockValidator()
         {
             try
